The Bridges board lets the player lay a bridge straight across another one. Dragging between two islands always adds a bridge, even when a vertical bridge already runs through the row being spanned (or a horizontal one through the column). The two lines are drawn over each other, and the player only learns the move was illegal when the solution check fails. Bridges in this puzzle may never cross. The board should refuse such a move as it happens, leave the board and the undo history untouched, and show the player that the drag was rejected.

Today MiddleBarView_DragEnded works out the start island and the island under the finger. It records the start island's four-digit string in lastStatus. Then it checks which of the four linked neighbours the target is and bumps that side's count through 0, 1, 2 and back to 0. The count is mirrored onto the facing side of the target. The only condition for a change is that the target is the nearest island in some direction. Nothing looks at what already lies between the two islands. The only thing between two linked neighbours can be a perpendicular bridge, because LinkIsland stops at the first non-'.' cell.

Take a 5-wide board with tileWidth 100. Islands sit at index 2 (row 0, column 2), 22 (row 4, column 2), 10 (row 2, column 0) and 14 (row 2, column 4), and every other cell is '.'. Suppose the player has already joined 2 and 22 once, so island 22 has Top 1 and island 2 has Bottom 1. A drag from 10 to 14 now sets 10's Right to 1 and 14's Left to 1. OnDraw then paints one line at x 250 from y 400 to y 100 and another at y 250 from x 400 to x 100. They meet at (250, 250). The move is accepted, pushed to puzzleStatus, and CheckWinning runs on a board that breaks the rule.

I want the drag rejected before anything changes, so the check goes ahead of lastStatus in DragEnded. If the new bridge would cross, the start island blinks with the same Blink(BlinkType.Opacity) that HighlightError already uses, and the handler returns. That way no count moves, no TileStatus is pushed and there is no redraw, so Undo has nothing stray to take back. The early return matches the existing else branch, where a drop on a non-neighbour also records no status.

Only the step from 0 to 1 can create a crossing. Going from 1 to 2 keeps the same lane, and the view just draws two parallel lines in place of the single one. Going from 2 to 0 removes the line. So the check first finds the side facing the target, in the same West, North, East, South order as DragEnded. If that side's count is not 0, it answers false. If the target is not a linked neighbour at all, it also answers false and leaves the refusal to the existing else branch. That keeps the rule in one helper, WouldCrossBridge, and avoids copying a guard into each of the four direction branches.

To find crossings I read the bridges the same way OnDraw does. A vertical bridge is held once, as the Top count of its southern island together with that island's NorthIsland. A horizontal bridge is held once, as the Left count of its eastern island together with its WestIsland. Because SetIslandBridges and DragEnded keep both ends mirrored, these are always in step with the Bottom and Right counts. I also note this in the OnDraw comment, since the crossing check now relies on the same fact.

A new horizontal bridge on row r from column a to column b, with a smaller than b, crosses a vertical bridge at column c from row n down to row s exactly when a < c < b and n < r < s. The vertical case is the same with rows and columns swapped. The inequalities are strict on purpose. A vertical bridge whose column equals an endpoint column would have to pass through the endpoint island's cell. A vertical bridge that ends on row r between a and b would need an island on that row between them. Neither can happen, because LinkIsland takes the nearest island. So strict bounds never miss a real crossing and never flag a bridge that only touches an island.

Two small helpers, RowOf and ColumnOf, split an island's Index with / and % boardSize. This is the same split LinkIsland does inline. Island itself does not know boardSize, so the helpers live on the page next to GetIslandFromPosition. The two scanners, CrossesVerticalBridge and CrossesHorizontalBridge, walk the islands list once each. Boards are small, so a linear pass per drag costs nothing noticeable, and building a separate occupancy grid that every restore and undo would have to keep current is not worth it.

I considered checking in DragMoved as well, for example skipping the click or marking the target while hovering over a blocked island. But DragMoved only sets island2 and draggingIsland and plays a sound. The commit point is DragEnded, and that is where the decision has to be made anyway. Adding hover feedback would change the sound behaviour the player has now for something the task does not ask for.

HighlightError is a different path. It writes the solution digits onto one island through SetIslandBridges and mirrors them onto the neighbours. Solution bridges never cross one another, but a wrong bridge the player still has elsewhere might cross a revealed one. I leave the hint unchecked: it shows the solution as it is, and refusing it would hide the very thing the player asked to see. I state that in its summary so the exemption is clearly deliberate. RestoreBoardTileStatusFromHistory and Undo replay saved strings and must reproduce the saved board exactly, so they stay unchecked too.

With the new lines, the earlier example goes like this. The drag from 10 to 14 resolves to side Right, whose count on island 10 is 0. The span is columns 0 to 4 on row 2. Island 22 has Top 1 and NorthIsland 2. Its column 2 lies strictly between 0 and 4, and row 2 lies strictly between rows 0 and 4. The answer is true, so island 10 blinks, the counts stay at 0 and puzzleStatus keeps its previous length.

Now a second case. Suppose the hint has already given 10 a Right count of 1 while 2–22 stands. A further drag from 10 to 14 finds a count of 1, the check answers false, and the count goes to 2 as before. The player can still remove the offending bridge by cycling it to 0. Dragging from 2 to 22 with no horizontal bridge on rows 1 to 3 between columns... more precisely, with no Left bridge spanning column 2 on those rows, the check passes and nothing changes from today.

Nothing callers rely on changes. The class is still registered for GameType.Bridges in the game list the same way. BridgesString, GetSolutionString, the solution format and the TileStatus contents are untouched, so saved progress loads as before. The only behaviour a player notices is that a crossing drag now does nothing except blink the start island. That blink is the one HighlightError uses, so it fits the board's existing feedback. I add a line to the header comment describing the refusal.

A test should pin down several things. The crossing layout above must leave all counts at 0 and puzzleStatus unchanged. The same drag with the vertical bridge removed must lay a bridge. A drag along the same lane from 1 to 2 and from 2 to 0 must never be blocked. A vertical bridge that ends at an island on the same row, or lies in an endpoint column, must not count as a crossing. Symmetric cases should be covered too: a vertical drag across an existing horizontal bridge must be refused, and drags started from either end must give the same answer, since the span uses Math.Min and Math.Max.

@@ -5,7 +5,8 @@
  * draw the lines. Each drag from one island to a linked neighbour cycles the bridge count on both
  * ends, pushes a TileStatus holding the start island's four-digit string before and after, and
  * redraws. Undo and restore replay those strings through SetIslandBridges, which copies the counts
- * to the neighbours.
+ * to the neighbours. A drag that would lay a first bridge across one already on the board is
+ * refused: nothing changes, no status is pushed and the start island blinks.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 				Paint paintCircle = DrawHelpers.CreateFillPaint (AppDelegate.AccentBrush, 1, false);
 
 				// Only left and top bridges are drawn; right and bottom counts mirror the
-				// neighbour's left and top, so each bridge is drawn exactly once.
+				// neighbour's left and top, so each bridge is drawn exactly once. The page's
+				// crossing check reads the bridges the same way.
 				foreach (var island in islands) 
 				{
 					if (island.bridges [TileSide.Left] == 1) 
@@ -321,6 +323,8 @@
 		/// <summary>
 		/// Sets the island's bridges to its solution digits, mirrors them onto its neighbours, and
 		/// pushes a status whose PreviousStatus holds the old string so Undo can put it back.
+		/// The crossing rule is not applied here: the solution digits are shown as they are, even
+		/// where a wrong bridge of the player's still crosses them.
 		/// </summary>
 		private void HighlightError(Island island)
 		{
@@ -396,6 +400,15 @@
 
 			this.island2 = lastIsland;
 			if (island2 == null) return;
+
+			// Bridges may not cross. Laying a first bridge over one that already stands is
+			// refused before anything changes, so no status is recorded and Undo has nothing to
+			// take back; the blink tells the player why the drag did nothing.
+			if (this.WouldCrossBridge (island1, island2))
+			{
+				island1.IslandTile.Blink (BlinkType.Opacity);
+				return;
+			}
 
 			TileStatus lastStatus = new TileStatus (island1.IslandTile);
 			lastStatus.ExtraValue = island1.BridgesString;
@@ -526,6 +539,20 @@
 			return island;
 		}
 
+		/// <summary>
+		/// Row and column of an island's cell, the same split GetIslandFromPosition and LinkIsland
+		/// use.
+		/// </summary>
+		int RowOf (Island island)
+		{
+			return island.Index / boardSize;
+		}
+
+		int ColumnOf (Island island)
+		{
+			return island.Index % boardSize;
+		}
+
 		Island CreateIsland (int tileIndex)
 		{
 			Island island = new Island ();
@@ -594,6 +621,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a drag from one island to another would lay a first bridge across a
+		/// bridge already on the board. Only a side whose count is 0 can start a new line; going
+		/// from one bridge to two reuses the same lane and going back to none clears it, so those
+		/// are never refused. An island that is not a linked neighbour gives false and is left to
+		/// the caller.
+		/// </summary>
+		bool WouldCrossBridge (Island from, Island to)
+		{
+			TileSide side;
+			if (from.WestIsland == to)
+			{
+				side = TileSide.Left;
+			}
+			else if (from.NorthIsland == to)
+			{
+				side = TileSide.Top;
+			}
+			else if (from.EastIsland == to)
+			{
+				side = TileSide.Right;
+			}
+			else if (from.SouthIsland == to)
+			{
+				side = TileSide.Bottom;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (from.bridges [side] != 0)
+			{
+				return false;
+			}
+
+			if (side == TileSide.Left || side == TileSide.Right)
+			{
+				int firstColumn = Math.Min (ColumnOf (from), ColumnOf (to));
+				int lastColumn = Math.Max (ColumnOf (from), ColumnOf (to));
+				return CrossesVerticalBridge (RowOf (from), firstColumn, lastColumn);
+			}
+
+			int firstRow = Math.Min (RowOf (from), RowOf (to));
+			int lastRow = Math.Max (RowOf (from), RowOf (to));
+			return CrossesHorizontalBridge (ColumnOf (from), firstRow, lastRow);
+		}
+
 		void SetIslandBridges(Island island, string bridges)
 		{
 			// Applies the four digits to this island, then mirrors each side onto the linked
@@ -622,6 +697,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether a vertical bridge passes through the given row strictly between the two
+		/// columns. Vertical bridges are read from each island's Top count, as BridgesView draws
+		/// them, so each is seen once; linked neighbours have no island between them, so a bridge
+		/// touching the span's ends cannot occur and strict bounds suffice.
+		/// </summary>
+		bool CrossesVerticalBridge (int row, int firstColumn, int lastColumn)
+		{
+			foreach (Island island in islands)
+			{
+				if (island.bridges [TileSide.Top] == 0 || island.NorthIsland == null)
+				{
+					continue;
+				}
+
+				int column = ColumnOf (island);
+				if (column <= firstColumn || column >= lastColumn)
+				{
+					continue;
+				}
+
+				if (RowOf (island.NorthIsland) < row && row < RowOf (island))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a horizontal bridge passes through the given column strictly between the
+		/// two rows. Horizontal bridges are read from each island's Left count, as BridgesView
+		/// draws them.
+		/// </summary>
+		bool CrossesHorizontalBridge (int column, int firstRow, int lastRow)
+		{
+			foreach (Island island in islands)
+			{
+				if (island.bridges [TileSide.Left] == 0 || island.WestIsland == null)
+				{
+					continue;
+				}
+
+				int row = RowOf (island);
+				if (row <= firstRow || row >= lastRow)
+				{
+					continue;
+				}
+
+				if (ColumnOf (island.WestIsland) < column && column < ColumnOf (island))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Joins every island's four-digit string in list order, the same layout the solution
 		/// string uses.
 		/// </summary>
